The console host can drive the scene from a script on standard input, but it cannot check anything. Every script line is taken as an action. A comment therefore fails as "Acción no válida", and nothing confirms that a screen shows the expected text or that an action raised an event. Someone still has to read the printout by eye.

Scripts should be able to hold comments and checks against the state and the events. Checks should use the same lines the host prints, so output can be pasted back in, history rows included. A failed check should be reported and should make the process exit with a failure code, so a script can work as a scenario test.

Today `Main` reads standard input one line at a time. It skips blank lines, hands every other line to `Ejecutar`, and then calls `MostrarCambios`. `Ejecutar` splits the first word at the dot and indexes `objetos` with the first part. So a line like `# abrir la pantalla de crédito` looks up `objetos["#"]` and throws a KeyNotFoundException. The catch in `Main` turns that into "Acción no válida: ...". A line such as `= VistaClienteCredito/Cupo: 5000` fails the same way with the key `=`. There is no way to annotate a script, and no way to state what the scene should look like after a step.

Checking is already half done. `MostrarCambios` prints each changed key as `clave: valor`, and `Anotar` prints `[evento] nombre`. The missing piece is the reverse direction: take one of those printed lines and compare it with the live state. I want a check to take exactly the printed form, so a run can be turned into a regression script by copying its output and prefixing `= `. That rules out a new quoting or JSON syntax for expectations, which would be more work to write and would not match what the user sees.

So a line whose first non-blank character is `#` becomes a comment. A line starting with `=` becomes a check. `= [evento] Nombre` asks whether that event was raised. Anything else is split at its first `:` into a key and an expected value. Keys are object paths like `VistaClienteCredito/Cupo` or `DataManager.campo`, built from object and field names, which are unlikely to contain a colon. Values often do contain colons: dropdown options print as `id: text`, and the `DataManager` entries are JSON. Splitting at the first colon is therefore the right cut. I drop exactly one space after the colon, because the printout writes `": "`. I do not trim the value further, since `Leer` joins texts with spaces and a trailing empty text leaves a trailing space that is part of the real value.

History rows make values span lines. `Leer` appends `"\n  "` plus the row text for each `FilaHistorialCredito`. The printed entry is then one `clave: valor` line followed by lines that begin with two spaces. To paste such an entry back, a check has to absorb the indented lines that follow it. This means a check cannot run the moment its line is read. `Main` keeps the pending check and appends each following line that starts with two spaces, joined by `"\n"`, which rebuilds the value exactly as `Leer` built it. The check runs as soon as a line arrives that is not a continuation, and before that line acts. It also runs once more after input ends. A blank line ends a check, since `""` does not start with two spaces. An indented action right after a check would be swallowed as a continuation. The comment in `Main` states the rule, and a blank line between them avoids it.

If a screen has no texts but has rows, its value starts with `"\n"`. The printed line is then `clave: ` with a trailing space, which an editor may strip. With the space, cutting at the colon and dropping one space gives `"\n  fila"`. Without it, nothing follows the colon, so there is no space to drop and the value is again `"\n  fila"`. Both forms compare equal to what `Estado` builds.

Event checks need a window. `eventos` only grows and is never cleared, and the tests count matches across whole scenarios. A check that looked at the whole list would pass on an event raised ten steps earlier, which is weak for a step-by-step script. I record `eventos.Count` in a new private field `inicioAccion` at the top of `Ejecutar`, and the event check looks only at `eventos.Skip(inicioAccion)`. Setting it inside `Ejecutar` means the window follows the action even when parsing the action throws: that window is then empty, and a check after a bad action fails. Before the first action the field is zero, so checks placed at the top of a script see the events of the initial loading. The tests call `Ejecutar` and read `eventos` directly. A private counter changes nothing they observe.

For key checks I build a fresh `Estado()` rather than reuse `anterior`. Both reflect the state after the last action's `Settle`, but `anterior` is private bookkeeping for the diff, and calling `Estado` keeps the check independent of that. A key that is absent, for example a screen that is not open, is reported as missing instead of being compared as an empty string. `MostrarCambios` treats missing keys as `""` through `GetValueOrDefault`, but for a check "this screen shows nothing" and "this screen is closed" should differ.

Failures print one `[falla]` line with the expected and actual values, or with the events of the last action (or `ninguno`). Successes print nothing, so a passing script's output is the same as today plus one summary line. The summary `Comprobaciones: N, fallidas: M` is printed only when the script had at least one check. Scripts without checks produce exactly today's output. When any check fails, `Environment.ExitCode` is set to 1. I use that instead of changing `Main`'s signature to return int, so the entry point stays as it is and the failure code still reaches a shell or CI step.

I put the comparison in a public `Escena.Comprobar(string)` that returns bool. Tests or other hosts can then reuse the same semantics, instead of it living only in the input loop. The counting and continuation handling stay in `Main`, in a small local function that is called both inside the loop and after it, so the flush logic is not written twice. Lines that are neither comments nor checks go to `Ejecutar` untouched, so existing scripts behave the same.

Two worked examples. With the line `= [evento] ModalAdmin` right after an action whose run appends only `RespuestaCreditoCliente`, the present code prints a KeyNotFoundException as "Acción no válida" and carries on. The new code prints `[falla] se esperaba el evento ModalAdmin; hubo: RespuestaCreditoCliente` and the process ends with exit code 1.

Second example: `= VistaClienteCredito/Cupo: 5000` followed by `  2024 | 100 | ver` and then a blank line. If the state holds `"5000\n  2024 | 100 | ver"` for that key, the check passes silently and the summary reads `Comprobaciones: 1, fallidas: 0`. The present code would have tried to run both the `=` line and the indented line as actions.

The header comment at the top of the file, the doc comment of `MostrarCambios` and `Main`'s loop comments have to describe the new line kinds, so that none of them claims every line is an action. A test should pin down several cases. A check pasted from `MostrarCambios` output must pass. An event raised two actions ago must not satisfy an event check. A multi-line history value must compare equal after continuation. A missing key must fail. A script with no checks must print no summary line.

@@ -1,5 +1,9 @@
 // The host's part, which Unity's editor and player would do: builds the scene with every serialized field set,
 // as the inspector would, then runs one action a line from standard input: `Objeto.Metodo arg...`.
+// A line starting with `#` is a comment. A line starting with `=` checks instead of acting: `= Clave: valor` compares
+// a key of the state, `= [evento] Nombre` asks that the last action raised that event. Both take the form the
+// printout uses, so printed lines can be pasted back, indented history rows included. A failed check is printed
+// and makes the exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
     readonly Dictionary<string, ScriptableObject> assets = new Dictionary<string, ScriptableObject>();
     readonly GameObject consola = new GameObject("Consola");
     Dictionary<string, string> anterior = new Dictionary<string, string>();
+    /// <summary>Count of eventos when the last action began; an event check looks only past it.</summary>
+    int inicioAccion;
 
     public Escena()
     {
@@ -147,6 +153,7 @@
     /// <summary>Llama al método como un botón o un campo de la escena; un IEnumerator corre como coroutine. Luego corre los frames.</summary>
     public void Ejecutar(string accion)
     {
+        inicioAccion = eventos.Count;
         string[] partes = accion.Trim().Split(' ', 2);
         string[] nombre = partes[0].Split('.');
         GameObject go = objetos[nombre[0]];
@@ -204,7 +211,7 @@
         }
     }
 
-    /// <summary>Imprime lo que cambió desde la última vez.</summary>
+    /// <summary>Imprime lo que cambió desde la última vez, como `clave: valor`, la forma que acepta una comprobación.</summary>
     public void MostrarCambios()
     {
         // Prints new or changed keys only; a key that disappears, as when a screen closes, prints
@@ -215,15 +222,74 @@
         anterior = estado;
     }
 
+    /// <summary>
+    /// Checks one line as the printout writes it, without the leading `=`: `[evento] Nombre` looks among the
+    /// events since the last action began; anything else splits at the first `:` into key and value and is
+    /// compared with the present state. Prints each failure and returns whether the check held.
+    /// </summary>
+    public bool Comprobar(string linea)
+    {
+        const string prefijoEvento = "[evento] ";
+        if (linea.StartsWith(prefijoEvento))
+        {
+            string nombre = linea.Substring(prefijoEvento.Length);
+            List<string> recientes = eventos.Skip(inicioAccion).ToList();
+            if (recientes.Contains(nombre)) return true;
+            Console.WriteLine("[falla] se esperaba el evento " + nombre + "; hubo: " + (recientes.Count == 0 ? "ninguno" : string.Join(", ", recientes)));
+            return false;
+        }
+        int corte = linea.IndexOf(':');
+        if (corte < 0)
+        {
+            Console.WriteLine("[falla] comprobación sin clave: " + linea);
+            return false;
+        }
+        string clave = linea.Substring(0, corte);
+        // The printout writes ": "; only that one space goes, since a value may end or begin with more.
+        string esperado = linea.Substring(corte + 1);
+        if (esperado.StartsWith(" ")) esperado = esperado.Substring(1);
+        if (!Estado().TryGetValue(clave, out string actual))
+        {
+            Console.WriteLine("[falla] " + clave + " no está en el estado");
+            return false;
+        }
+        if (actual == esperado) return true;
+        Console.WriteLine("[falla] " + clave + ": se esperaba " + esperado + "; hay " + actual);
+        return false;
+    }
+
     public static void Main()
     {
         var escena = new Escena();
         Player.Settle();
         escena.MostrarCambios();
+        int comprobaciones = 0, fallos = 0;
+        // A check waits for the next line, since indented lines after it continue its value as a
+        // history row prints; it runs before that line acts, and once more at the end of input.
+        // An indented action right after a check needs a blank line between them.
+        string comprobacion = null;
+        void CerrarComprobacion()
+        {
+            if (comprobacion == null) return;
+            comprobaciones++;
+            if (!escena.Comprobar(comprobacion)) fallos++;
+            comprobacion = null;
+        }
         string accion;
         while ((accion = Console.ReadLine()) != null)
         {
-            if (accion.Trim() == "") continue;
+            if (comprobacion != null && accion.StartsWith("  "))
+            {
+                comprobacion += "\n" + accion;
+                continue;
+            }
+            CerrarComprobacion();
+            if (accion.Trim() == "" || accion.TrimStart().StartsWith("#")) continue;
+            if (accion.TrimStart().StartsWith("="))
+            {
+                comprobacion = accion.TrimStart().Substring(1).TrimStart();
+                continue;
+            }
             try
             {
                 escena.Ejecutar(accion);
@@ -234,5 +300,9 @@
             }
             escena.MostrarCambios();
         }
+        CerrarComprobacion();
+        // Scripts without checks print exactly what they printed before.
+        if (comprobaciones > 0) Console.WriteLine("Comprobaciones: " + comprobaciones + ", fallidas: " + fallos);
+        if (fallos > 0) Environment.ExitCode = 1;
     }
 }
